The range check for the UART packet length is only tested with one rejected value, 4, which comes in through the serial view. Nothing pins down that both ends of the documented range 5~4096 are accepted, or that 4097 is rejected. An off-by-one in either bound would go unnoticed.

In ValuesOutOfRangeStopTheSaveWithTheirStatusText, a rejected packet length reaches CheckSetValues only once. ComPackLen 4 goes through SetUartFromView, and the test expects status 29. It then checks that LangText(29) contains "5~4096". So the rejection text promises an inclusive range, but the test only covers a value below the lower bound. Its own code paths do not touch the lower bound itself, the upper bound, or anything just above it. If the comparison in CheckSetValues were written as `< 5` versus `<= 5`, or `> 4096` versus `>= 4096`, the suite would stay green.

I want to test the bounds directly against CheckSetValues with only uartfl changed. Going through ConSerialView each time would also need the option lists and the other combo selections. That adds noise and no coverage. Configured already passes with status 0, and the test asserts this at its start. So setting only dev.uart.uartfl on a fresh Configured() means any non-zero status comes from the packet length alone. I put that into one small helper next to Orders, since the test would otherwise repeat three lines per value. The helper returns the status, so each case stays a single Assert.Equal.

The cases are the two inclusive ends and the two values just outside them. "5" and "4096" must give 0, and "4" and "4097" must give 29, which matches the range in the status text. For example, uartfl "4096" gives 0 and "4097" gives 29. With the current bounds both hold. If the upper check were exclusive, "4096" would turn into 29 and the test would fail. The string "4" repeats the view-driven case, but now without the view. The boundary test is then complete on its own.

No existing assertion changes. The view part stays as it is, and so do the uartft and poll checks after it. Each new call builds its own Configured(), so the dev variable that the test later reassigns is not affected.

@@ -74,6 +74,17 @@
         return MainService.BuildSetOrders(dev, record, full).Select(o => o.order_str).ToList();
     }
 
+    /// <summary>
+    /// The status CheckSetValues gives for the configuration with only the UART packet length
+    /// changed, so any non-zero result comes from that value alone.
+    /// </summary>
+    static int CheckUartPackLen(string uartfl)
+    {
+        DevEntity dev = Configured();
+        dev.uart.uartfl = uartfl;
+        return MainService.CheckSetValues(dev);
+    }
+
     [Fact]
     public void FullSaveWritesEachChannelAfterItsSwitchThenTheDeviceSettings()
     {
@@ -152,6 +163,12 @@
         // Status 29 is the packet-length rejection; its text carries the allowed range 5~4096.
         Assert.Equal(29, MainService.CheckSetValues(dev));
         Assert.Contains("5~4096", MainService.LangText(29));
+        // Both ends of the range 5~4096 are accepted, and the values just outside it give
+        // status 29.
+        Assert.Equal(0, CheckUartPackLen("5"));
+        Assert.Equal(0, CheckUartPackLen("4096"));
+        Assert.Equal(29, CheckUartPackLen("4"));
+        Assert.Equal(29, CheckUartPackLen("4097"));
 
         dev = Configured();
         dev.uart.uartft = "501";
